A currency box can refuse a blank amount, but it has no way to say which amounts are acceptable, so a form that takes payments up to 500 must write its own check to catch 5000. Add two optional, designer-settable limits, MinimumValue and MaximumValue, both inclusive and both unset by default. An amount outside them should fail the control's validation with a message stating the allowed range, while the amount itself stays as entered. Setting a minimum above the maximum, or the reverse, should throw an ArgumentException. Forms that set no limit must behave as they do today.

The control turns its text into an amount, and in OnValidation it makes exactly one judgement about that amount: when Required is on and Value is null or 0, it sets "This field must be filled in". Any other amount passes through to the base handler without comment. Whether a figure is sensible for the field is left entirely to the form, although the control already has the parsed amount and a way to report an error.

That gap matters more for money than for free text, because a slipped digit still makes a perfectly valid amount. A field meant for at most 500 accepts 5000 just as readily as 50. A form can compare Value itself, but then each form repeats the comparison, the handling of a null amount and the wording. The amount's own control is the natural home for that rule.

I want two nullable decimals, MinimumValue and MaximumValue, with null meaning no limit on that side. Nullable suits this better than decimal.MinValue and decimal.MaxValue as sentinels, since the message has to know which limits are really set, and a designer user should see an empty property instead of a very long number. It also matches Value, which ValueDisplayText already takes as a nullable decimal.

The check belongs in OnValidation. The Value setter is the tempting alternative, either clamping or throwing, but Value is written by data binding as well as by code. Clamping there would show a stored 750 as 500 and could then write the 500 back, which silently changes someone's data. So the setter keeps formatting whatever it is given, and a comment there says that the limits are reported later.

Blocking the amount while it is being typed is worse still. With a minimum of 100, the text passes through 1 and 10 on its way to 100, and both are below the limit. Only a check on the amount as a whole makes sense, and OnValidation is where the control already looks at the finished amount.

Order within OnValidation needs care. If Required is on and the amount is 0 with a minimum of 1, both rules fail, and telling the user to fill the field in is the existing answer. I keep it by checking the limits only in the else branch. Both messages are set before base.OnValidation runs, so the base handler finds either one on e in the same way, and the comment there has to say so for both.

Take MaximumValue at 500 with no minimum, Required off, and a Value of 5000. Under the present lines the Required condition is false, nothing is assigned to e.ErrorMessage here, and the base handler is called. Under the new lines 5000 > 500 is true, so the message becomes "The amount must be at most" followed by the formatted limit, probably 500.00 with two decimal places. At exactly 500 neither comparison is true and no message is set.

With a minimum of 10 and a maximum of 500, a Value of 5 gets no message today. Afterwards 5 < 10 is true and the text names both ends, in the form "The amount must be between" the minimum "and" the maximum. Naming both is kinder than naming only the broken one, because the user may otherwise correct one mistake straight into the other.

Null needs no special branch. In C# a lifted less-than or greater-than with null on either side is false, so an unset limit never fails and a missing amount never fails. An optional field left blank therefore stays valid even with a minimum of 10. A control that reads blank text as 0 is different: there the amount really is 0, and a minimum of 10 rejects it. I think that is right, because 0 is what the form would receive.

The limits in the message go through ValueDisplayText, so they take the same DecimalPlaces and NegativeFormat as the amount beside them, and a negative minimum looks the way negative amounts look in the box. One consequence is that a limit finer than the control's precision, such as 0.005 with two places, is probably shown rounded. The comparison still uses the exact limit. I accept that, since such a limit is a configuration oddity.

Contradictory limits need an answer too. A minimum of 20 with a maximum of 10 would reject every amount and show an impossible range. Quietly moving the other limit would hide the mistake, so each setter throws an ArgumentException before its field changes, leaving the old limit intact. The cost is that code moving from 0 to 10 up to 20 to 30 must raise the maximum first. Designer code starts with both unset, so either order works there, and equal limits are allowed.

For the designer, both properties carry a DefaultValue of null, so an unset limit is not written into form code. AdvancedCurrencyEditActionList reads AllowNegative and DecimalPlaces from the control, and neither of those changes. The new limits appear in the property grid without being in the smart tag, which can follow separately if anyone wants it there.

Changing a limit while the control already holds an amount does not trigger a check by itself; the new limit counts the next time OnValidation runs. When the base class starts validation still has to be checked, but I do not want a property setter raising errors on a form that is still loading. With both limits null the helper always returns null, so the else branch assigns nothing and existing forms get what they get now.

Tests should pin both boundaries as accepted, the nearest amounts beyond them as rejected, and each of the three wordings. They should also cover a blank optional amount with a minimum set, the required message winning over the limit message for 0, a written out-of-range Value reading back unclamped, and both setters throwing on crossed limits while keeping the earlier value. A last case with no limits should confirm that a large amount gets no message.

@@ -6,7 +6,8 @@
  * ValueDisplayText. OnTextChanged colours negative amounts and raises ValueChanged only when the
  * parsed amount differs from _LastValue. Leaving the control or pressing Return rewrites valid
  * text in formatted form, and DecimalPlaces, which drives both formatting and parsing, can be
- * taken from binding metadata in BindingComplete.
+ * taken from binding metadata in BindingComplete. MinimumValue and MaximumValue optionally limit
+ * the amount; OnValidation reports an amount outside them and does not change it.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,14 @@
         /// </summary>
         private Color _NegativeColor = Color.Empty;
         private bool _UseNegativeColor = true;
+        /// <summary>
+        /// Smallest amount that passes validation; null means there is no lower limit.
+        /// </summary>
+        private decimal? _MinimumValue;
+        /// <summary>
+        /// Largest amount that passes validation; null means there is no upper limit.
+        /// </summary>
+        private decimal? _MaximumValue;
         #endregion
 
         #region Constructors
@@ -76,6 +85,8 @@
                 }
                 // The getter parses this formatted text back, so formatting and ParseCurrency must
                 // agree on the same amount for a written value to read back unchanged.
+                // MinimumValue and MaximumValue are not applied here, so an amount outside them is
+                // shown as written and OnValidation reports it.
                 Text = this.ValueDisplayText(value);
             }
         }
@@ -118,6 +129,46 @@
             set
             {
                 _AllowNegative = value;
+            }
+        }
+        /// <summary>
+        /// Smallest amount accepted by validation, itself included. Null sets no lower limit.
+        /// </summary>
+        [DefaultValue(null)]
+        public decimal? MinimumValue
+        {
+            get
+            {
+                return _MinimumValue;
+            }
+            set
+            {
+                // The comparison is false when either side is null, so an unset limit never
+                // conflicts with the other one.
+                if (value > _MaximumValue)
+                {
+                    throw new ArgumentException("MinimumValue cannot be greater than MaximumValue");
+                }
+                _MinimumValue = value;
+            }
+        }
+        /// <summary>
+        /// Largest amount accepted by validation, itself included. Null sets no upper limit.
+        /// </summary>
+        [DefaultValue(null)]
+        public decimal? MaximumValue
+        {
+            get
+            {
+                return _MaximumValue;
+            }
+            set
+            {
+                if (value < _MinimumValue)
+                {
+                    throw new ArgumentException("MaximumValue cannot be less than MinimumValue");
+                }
+                _MaximumValue = value;
             }
         }
         [DefaultValue((Int32)2)]
@@ -268,6 +319,35 @@
             else
             {
                 return TORTALIX.General.StrTools.FormatCurrency(Value.Value, DecimalPlaces, this.NegativeFormat, true, false);
+            }
+        }
+        /// <summary>
+        /// Gives the message for an amount outside MinimumValue and MaximumValue, or null when the
+        /// amount is accepted.
+        /// </summary>
+        private String LimitErrorMessage(decimal? Amount)
+        {
+            // Comparisons with null are false, so neither an unset limit nor a missing amount
+            // fails.
+            if (!(Amount < _MinimumValue) && !(Amount > _MaximumValue))
+            {
+                return null;
+            }
+
+            // The limits are shown in the same format as the amount in the text box.
+            String MinimumText = this.ValueDisplayText(_MinimumValue);
+            String MaximumText = this.ValueDisplayText(_MaximumValue);
+            if (_MinimumValue != null && _MaximumValue != null)
+            {
+                return String.Format("The amount must be between {0} and {1}", MinimumText, MaximumText);
+            }
+            else if (_MinimumValue != null)
+            {
+                return String.Format("The amount must be at least {0}", MinimumText);
+            }
+            else
+            {
+                return String.Format("The amount must be at most {0}", MaximumText);
             }
         }
         [DefaultValue(typeof(NegativeFormat), "Standard")]
@@ -342,11 +422,21 @@
         }
         protected override void OnValidation(ValidationEventArgs e)
         {
-            // Zero counts as empty here, so a required field holding 0.00 fails. The message is
-            // set before the base handler runs, so it is already on e.
+            // Zero counts as empty here, so a required field holding 0.00 fails. Either message
+            // is set before the base handler runs, so it is already on e.
             if (Required && (Value == null || Value == 0))
             {
                 e.ErrorMessage = "This field must be filled in";
+            }
+            else
+            {
+                // The limits are checked only for a field that counts as filled in or optional, so
+                // the required message comes first.
+                String LimitMessage = this.LimitErrorMessage(this.Value);
+                if (LimitMessage != null)
+                {
+                    e.ErrorMessage = LimitMessage;
+                }
             }
             base.OnValidation(e);
         }
